When a treasure box drops while the player's inventory is full and they cannot afford its opening cost, the dialog swaps to the no-gold buttons but shows the same message as for a player who can pay. Nothing says that gold is the problem, or how much is missing.

The dialog should keep the inventory-full message and add a line with the missing amount. The no-gold result should also have its own proper title and messages when requested directly. Players who can pay should see the same dialog as today, and existing callers should need no change.

The no-gold state exists today only as a correction made halfway through the overflow case. The loop in OpenWithData activates the group whose index equals the type. Then, inside the ResultOverFlow case, RMoney is compared with OpenCost, and if it is lower the overflow group is switched off and the no-gold group is switched on. By that point detailText is already set to the inventory-full message, and nothing in the branch touches it. So the buttons change and the words do not.

Two numbers make this concrete. With RMoney at 300 and OpenCost at 500, the loop activates index 1, the case deactivates index 1 and activates index 5, and the detail is just アイテムをこれ以上所持することができません！. With RMoney at 800 and the same cost, index 1 stays on and the detail is that very same sentence. The two players get different buttons and no explanation of the difference, although the code has just compared the two values that would provide one.

The smallest fix would be to append a sentence inside the existing if. I don't want to build on that shape. ResultOverFlowNoGold is a public enum value with no case of its own, so a caller passing it directly gets the right button group and no text written for it. Adding the sentence to the nested branch would leave that hole open and keep the state defined in two places, half in the loop and half in the correction.

Instead I decide which variant is shown before anything depends on it. A small resolver turns ResultOverFlow into ResultOverFlowNoGold when gold is missing and returns every other type as passed. The loop then activates the correct group the first time, and the switch reaches a real no-gold case with title, main text and detail. This also stops the overflow group from being enabled and disabled again within one call, which would needlessly run any OnEnable logic on its buttons.

The condition has to stay exactly as strict as it is now. The present test is a plain less-than, so a player with exactly 500 gold for a 500 box can pay. The new shortfall calculation uses the same less-than and returns zero otherwise, and the resolver switches only when the result is above zero. For 500 against 500 that gives zero, the type stays ResultOverFlow, and the dialog shows the same buttons and texts as before. The guard also matters for the arithmetic: both values are ulong, so subtracting without it would wrap around to an enormous number whenever the player has more than the cost.

Under the new lines, the 300 against 500 case resolves to the no-gold variant, only index 5 is activated, and the detail becomes the inventory-full sentence, a line break, and ゴールドが200不足しています. With 300 against 1500 the amount is 1200, and I format it with digit grouping because prices are easier to read that way; the separator follows the device culture, so it appears as 1,200 on a Japanese device. The first sentence goes into a constant so that the ordinary and the no-gold cases cannot drift apart.

Asking for the no-gold variant directly needs one decision: what happens if the player does have enough gold? I respect the request rather than convert it back to the ordinary overflow result, because the button group shown for it today is the no-gold one. Claiming that zero gold is missing would be silly, though, so in that situation the detail is only the inventory-full sentence. The title and main text match the overflow result, since the player has won the same box either way.

I compute the shortfall only when it is needed instead of once at the top of OpenWithData. Today the save data is read only in the overflow case, and a plain Result should not start depending on it. The short-circuit in the resolver preserves that. It means two reads when gold is missing, one to choose the variant and one to word it, but both happen synchronously within the same call, so they should agree.

For callers nothing changes in the signature, the enum order or the values. TreasureOpenWindowController chooses between Result and ResultOverFlow from the overflow flag and can go on doing so without knowing about gold. The enum order is especially important because the values index ButtonSet, so I only document ResultOverFlowNoGold where it stands. The header comment also needs a sentence, since the type passed in is no longer always the type displayed.

Tests should pin the boundary first: gold one below the cost, equal to it and above it, checking both the active group and the detail text. Another should pass ResultOverFlowNoGold directly, once with too little gold and once with plenty, and expect a filled title and main text both times and no shortfall line in the second. One thing still has to be checked in the scene: the second message label must have room for two lines, because the added sentence follows a line break and a tight label could clip it.

@@ -1,7 +1,8 @@
 /*
  * A result and confirmation dialog for treasure boxes. OpenWithData loads the box icon, shows only
  * the button group whose index matches the type, fills the title and two message lines for that
- * type, and then opens.
+ * type, and then opens. An overflow result whose OpenCost the player cannot pay is shown as its
+ * no-gold variant, which also tells how much gold is missing.
  */
 using Pb;
 using UnityEngine;
@@ -24,6 +25,10 @@
 
         Finsh,
 
+        /// <summary>
+        /// ResultOverFlow for a player who cannot pay OpenCost. OpenWithData switches to it by
+        /// itself, so callers can simply pass ResultOverFlow.
+        /// </summary>
         ResultOverFlowNoGold,
     }
 
@@ -33,8 +38,16 @@
     [SerializeField]
     private GameObject[] ButtonSet;
 
+    private const string OverFlowMessage = "アイテムをこれ以上所持することができません！";
+
+    // {0} is the amount of gold that is missing to pay OpenCost.
+    private const string ShortfallFormat = "ゴールドが{0:N0}不足しています";
+
     public void OpenWithData(CUserReplicationData.TreasureDropResult data, OpenTreasureType type) {
         CResourceManager.Instance.SetSpriteAsync(data.IconPath, BoxIcon);
+
+        // Settled before anything is shown, so that the buttons and the texts always agree.
+        type = ResolveType(data, type);
 
         for (int i=0; i<ButtonSet.Length; i++) {
             ButtonSet[i].SetActive(i == (int)type);
@@ -53,14 +66,14 @@
             case OpenTreasureType.ResultOverFlow:
                 TitleText = "リワード報酬";
                 fokusText = data.Name + "を獲得しました";
-                detailText = "アイテムをこれ以上所持することができません！";
+                detailText = OverFlowMessage;
 
-                // When current money is below the box's OpenCost, the overflow buttons are swapped
-                // for the no-gold group.
-                if (CMonoSingleton<CSaveDataManager>.Instance.UserData.RMoney < (ulong)data.OpenCost) {
-                    ButtonSet[(int)OpenTreasureType.ResultOverFlow].SetActive(false);
-                    ButtonSet[(int)OpenTreasureType.ResultOverFlowNoGold].SetActive(true);
-                }
+                break;
+
+            case OpenTreasureType.ResultOverFlowNoGold:
+                TitleText = "リワード報酬";
+                fokusText = data.Name + "を獲得しました";
+                detailText = GetNoGoldDetail(data);
 
                 break;
 
@@ -92,4 +105,37 @@
         Open();
     }
 
+    /// <summary>
+    /// Turns an overflow result into its no-gold variant when the player cannot pay OpenCost. Every
+    /// other type is returned as passed.
+    /// </summary>
+    private static OpenTreasureType ResolveType(CUserReplicationData.TreasureDropResult data, OpenTreasureType type) {
+        if (type == OpenTreasureType.ResultOverFlow && GetGoldShortfall(data) > 0) {
+            return OpenTreasureType.ResultOverFlowNoGold;
+        }
+
+        return type;
+    }
+
+    /// <summary>
+    /// The gold missing to pay OpenCost, or 0 when the player has enough.
+    /// </summary>
+    private static ulong GetGoldShortfall(CUserReplicationData.TreasureDropResult data) {
+        ulong money = CMonoSingleton<CSaveDataManager>.Instance.UserData.RMoney;
+        ulong cost = (ulong)data.OpenCost;
+
+        return (money < cost) ? cost - money : 0UL;
+    }
+
+    private static string GetNoGoldDetail(CUserReplicationData.TreasureDropResult data) {
+        ulong shortfall = GetGoldShortfall(data);
+
+        // The no-gold variant can also be passed in directly, with nothing actually missing.
+        if (shortfall == 0) {
+            return OverFlowMessage;
+        }
+
+        return OverFlowMessage + "\n" + string.Format(ShortfallFormat, shortfall);
+    }
+
 }
